An address such as "%|D5[2]:3" is accepted as an immediate-index slice and given a tag name beginning with a pipe. Only MD, KD, MF and KF addresses should be recognised, so that malformed input is not turned into a bogus variable. Valid addresses must keep their current names.

The patterns in IsMatch and GenerateVariableTag describe the memory letter as [M|K]. Inside a character class the pipe is not alternation but an ordinary member, so the class accepts three characters: M, K and the pipe itself. The same slip stands in both the D and the F pattern, and in every place where they are repeated, so recognition and naming agree with each other on the wrong answer.

For "%|D5[2]:3", IsMatch returns true today, and GenerateVariableTag takes the D branch and passes "|D5__I2_L3" on as the variable name. With the class reduced to [MK], IsMatch returns false for that input. For "%MD5[2]:3" nothing moves: it still matches and still becomes "MD5__I2_L3". Lower case also keeps working, because RegexOptions.IgnoreCase stays on each call, and "%kf1[ 2 ] : 4" still yields "kf1__I2_L4" with its spaces dropped.

I could correct the class in each literal, but the two expressions are written out five times between the methods, and the acceptance test and the rewrite have to describe exactly the same addresses. I prefer to state each one once as a private constant and use it in both methods. The capture groups keep their order, so the replacement string needs no change. Keeping D and F as separate patterns preserves the existing branch structure.

One side effect deserves attention. If someone calls GenerateVariableTag with a pipe address without asking IsMatch first, neither pattern fits, so Replace leaves the text as it is and the raw address goes to GetUniqueVariableName. That is already how other unmatched input is treated, and callers probably check IsMatch beforehand. A test should pin down that "%|D5[2]:3" and "%|F5[2]:3" are rejected, that all four real prefixes are accepted in either case, and that their generated names stay the same.

@@ -41,6 +41,11 @@
             ObjectType = "SliceObject";
         }
 
+        // Shared by IsMatch and GenerateVariableTag, so both accept exactly the same addresses.
+        // The memory letter is M or K only; a '|' inside the brackets would be matched literally.
+        private const string DSlicePattern = @"^%([MK]D)(\d+)\[\s*(\d+)\s*\]\s*:\s*(\d+)$";
+        private const string FSlicePattern = @"^%([MK]F)(\d+)\[\s*(\d+)\s*\]\s*:\s*(\d+)$";
+
         public override bool IsMatch(string directAddress)
         {
             try
@@ -48,8 +53,8 @@
                 // Both the index and the length must be digits. Spaces are allowed inside the
                 // brackets and around the colon, and a null input is reported as false by the
                 // catch.
-                return Regex.IsMatch(directAddress, @"^%([M|K]D)(\d+)\[\s*(\d+)\s*\]\s*:\s*(\d+)$", RegexOptions.IgnoreCase) ||
-                       Regex.IsMatch(directAddress, @"^%([M|K]F)(\d+)\[\s*(\d+)\s*\]\s*:\s*(\d+)$", RegexOptions.IgnoreCase);
+                return Regex.IsMatch(directAddress, DSlicePattern, RegexOptions.IgnoreCase) ||
+                       Regex.IsMatch(directAddress, FSlicePattern, RegexOptions.IgnoreCase);
             }
             catch (Exception exception)
             {
@@ -85,18 +90,18 @@
             string variableName;
             try
             {
-                if (Regex.IsMatch(directAddress, @"^%([M|K]D)(\d+)\[\s*(\d+)\s*\]\s*:\s*(\d+)$", RegexOptions.IgnoreCase))
+                if (Regex.IsMatch(directAddress, DSlicePattern, RegexOptions.IgnoreCase))
                 {
                     // Example: "%KF1[ 2 ] : 4" takes the F branch and becomes "KF1__I2_L4". For
                     // "%MD5[2]:3" this generator gives "MD5__I2_L3", while the constant-index
                     // slice generator gives "MD5__2_L3".
-                    variableName = Regex.Replace(directAddress, @"^%([M|K]D)(\d+)\[\s*(\d+)\s*\]\s*:\s*(\d+)$", "$1$2__I$3_L$4", RegexOptions.IgnoreCase);
+                    variableName = Regex.Replace(directAddress, DSlicePattern, "$1$2__I$3_L$4", RegexOptions.IgnoreCase);
                 }
                 else
                 {
                     // For F addresses. Input that fits neither pattern is left unchanged by
                     // Replace.
-                    variableName = Regex.Replace(directAddress, @"^%([M|K]F)(\d+)\[\s*(\d+)\s*\]\s*:\s*(\d+)$", "$1$2__I$3_L$4", RegexOptions.IgnoreCase);
+                    variableName = Regex.Replace(directAddress, FSlicePattern, "$1$2__I$3_L$4", RegexOptions.IgnoreCase);
                 }
 
                 // Any exception above is logged, and the method returns an empty string.
